Logging does more work than its output needs: every logged line is formatted twice, and a quiet run still checks the disk for a directory warning it never prints. Make both cheaper, since logging may run often and directories may be remote. Output and results must stay the same.

Log is the one place every message in this file except the exception text printed by Run passes through, and when IsLoggerEnabled is true it builds the text "{group}: {message}" twice, once for Console.WriteLine and once for Trace.WriteLine. The two strings are always identical, so the second is pure waste. Log is public, so the client's actions probably call it too, perhaps once per record, though that still has to be checked. GetDirectory has a different kind of waste: it calls Directory.Exists only to decide whether to warn, and with the logger off Log throws that warning away. On a slow network path that lookup could cost far more than any string formatting.

I format the line once into a local and hand it to both writers. In GetDirectory I test IsLoggerEnabled first, so short-circuiting skips both the lookup and the warning text. I considered putting that saving inside Log, but by the time Log runs, the caller has already touched the disk and built the message, so the check belongs before the lookup. Dropping the lookup altogether is not an option, because normal runs need the warning. Collecting output in a buffer would save more, but it could delay or lose lines if the process stops early, so I leave the writes immediate.

Take Log with group "-resultdir:" and message "out". Today it builds "-resultdir:: out" twice and writes it to the console and to Trace; afterwards both receive the same text from one string. Now take a quiet run with -resultdir:out where that directory is missing. Today Directory.Exists returns false, the warning "Directory '...' doesn't exist" is built, and Log discards it. Afterwards neither step happens, and the caller gets the same DirectoryInfo for the missing path.

A missing optional value still gives null, and the null test still guards FullName when logging is on. Directory.Exists returns false rather than throwing on an unreachable path, so skipping it hides no failure. The summary on GetDirectory should say that a quiet run does not look. A test should pin down that console and Trace get equal lines, that a missing directory warns exactly once with logging on, and that with logging off it prints nothing and still comes back as a non-null DirectoryInfo.

@@ -42,8 +42,10 @@
         {
             if (IsLoggerEnabled)
             {
-                Console.WriteLine($"{group}: {message}");
-                Trace.WriteLine($"{group}: {message}");
+                // Both targets get the same text, so it is formatted only once per call.
+                string line = $"{group}: {message}";
+                Console.WriteLine(line);
+                Trace.WriteLine(line);
             }
         }
 
@@ -165,13 +167,16 @@
 
         /// <summary>
         /// Works like GetFile, but warns when the directory does not exist and still returns it, so
-        /// callers get a DirectoryInfo for a missing directory.
+        /// callers get a DirectoryInfo for a missing directory. With -quiet the existence check is
+        /// skipped along with the warning.
         /// </summary>
         private static DirectoryInfo GetDirectory(string[] args, string key, bool mandatory = false)
         {
             string value = GetString(args, key, mandatory);
             DirectoryInfo directory = value != null ? new DirectoryInfo(value) : null;
-            if (directory != null && !Directory.Exists(directory.FullName))
+            // The lookup only serves the warning and can be slow on a network path, so the logger
+            // flag is tested before the file system is touched.
+            if (IsLoggerEnabled && directory != null && !Directory.Exists(directory.FullName))
             {
                 Log("WARNING", $"Directory '{directory.FullName}' doesn't exist");
             }
